Accept state replies that list fewer bits than the board has channels. Today the 9045, 9021, 9011DI/9011DO and 8013PX branches of ParseService.CANMessage assume the bit list always reaches the channel being updated, and a shorter list ends in an IndexOutOfRangeException. A board should be able to report only its first channels. Channels the list covers should update as they do now. Channels it does not reach should keep their last shown state, without an exception and without being shown as off. An 8013PX channel whose four bits are only partly present should be left alone entirely.

Four replies in CANMessage carry packed state bits: 0x0F for the 9045, 0x63 for the 9021, 0x09 for the 9011 pair and 0x0F for the 8013PX. Each passes the payload to ExtractBits, which takes its count from data[1], and then indexes the resulting array by a position that comes from the display model. Nothing compares that position with the count, so the count the board announces decides how much is decoded but not who may read it.

That works only while every reply covers every channel. Take a 9045 reply with data[1] = 8 and an item whose Index is 9. The array has eight entries, States[9] is out of range, and the call ends in an IndexOutOfRangeException, although the payload is a perfectly readable list of the first eight channels. The comment there even states the assumption, that item.Index must be below data[1]. I want to turn that requirement into a supported case.

The main design question is what an uncovered channel should show. Treating a missing bit as 0 is tempting, because it could be done once by padding the array, but it would present a guess as a reading. The 9021 branch makes the harm plain: elements with Index 18 to 23 show the inverse icon of their bit, so an invented 0 would turn those icons on. The reply says nothing about these channels, so keeping the last known state is the only honest outcome.

Catching the exception around the branch is no better. In the 9021 loop a failure at one element also stops the elements after it, even those whose own bits did arrive if the collection is not sorted by Index. In the 8013PX branch element 3 already receives its new value before a later bit turns out to be missing, which leaves the channel half updated. The check has to come before the first write.

So I ask the same question at all four places: does the list hold a given number of states from a given position on? One small private helper, HasStates, answers it by comparing first + width with the length of the array. Three branches ask for one state and the 8013PX asks for four. I prefer this to four hand-written comparisons because the four-bit case is exactly where an off-by-one creeps in, and a shared check keeps the boundary in one place.

For the 8013PX the existing window test stays as it is: the channel's first bit must lie between Start and Start + 47. The new condition is added to it. With Start 0, a count of 22 and Index 5, the offset is 20 and the window test passes, so today the branch begins to write and then fails, since bits 22 and 23 are absent. Under the new condition 20 + 4 is 24, which exceeds 22, and the channel is skipped whole. Index 4 has offset 16, needs 20 entries, and still updates. Replacing 47 with the count would be neater, but it would also widen what long replies touch, and nobody needs that here.

In the 9021 loop the check belongs to each element rather than to the item, because every element picks its own bit. A list of 20 states therefore refreshes elements with Index 0 to 19 and passes over Index 20 and above, whose value and icon remain as they were. Skipping with continue keeps the rest of the loop body, including the inverse icon rule, untouched.

Full replies must behave exactly as before. With data[1] = 10 and data[2] = 0x05 on a 9045, the item with Index 2 reads 1 and gets the coupleOn icon under both the present and the new code. A count of 0 gives an empty array, so the new check simply fails for every channel and nothing is modified, where today the first access throws.

Two failures stay on purpose. A payload with fewer bytes than its own count calls for still throws while the bits are being extracted; that is a damaged reply, not a partial one. A negative Index also still throws in the single-bit branches, since it would point to a wrongly built model and hiding it helps nobody. The signature stays void: the shell view model passes the board type, command, frame data and board and takes no result, so its call needs no adjustment.

Tests should pin the boundary on both sides: for a count of 8, Index 7 updates and Index 8 keeps a value and icon set beforehand. For the 9021, an element with Index 20 under a count of 20 should keep an off icon, which would catch any drift towards assuming 0. For the 9011 replies, an uncovered item should keep its Level. For the 8013PX, counts of 23 and 24 with Start 0 and Index 5 should give no change at all and a full update respectively.

@@ -81,21 +81,25 @@
                     var Count = data[0];
                     var TotalFrame = data[1];
                     // ExtractBits takes the bit count from data[1] and the bits from data[2] on,
-                    // so item.Index must be below data[1]. Example: data[1] = 10 and data[2] =
+                    // and an item whose Index is not below data[1] keeps its last state.
+                    // Example: data[1] = 10 and data[2] =
                     // 0x05 give states 1,0,1,0,... so the item with Index 2 gets value 1 and the
                     // coupleOn icon.
                     var States = ExtractBits(data);
-                    var iItem = item.Elements[0].Content as ElementMeta;
-                    iItem.Value = States[item.Index];
-                    // The icon follows the received bit: 0 shows the off image, any other value
-                    // the on image.
-                    if (States[item.Index] == 0)
-                    {
-                        item.Elements[0].Icon = "pack://application:,,,/Solbevex.Modules.Boardcard;component/Resources/Icons/coupleOff.svg";
-                    }
-                    else
-                    {
-                        item.Elements[0].Icon = "pack://application:,,,/Solbevex.Modules.Boardcard;component/Resources/Icons/coupleOn.svg";
+                    if (HasStates(States, item.Index, 1))
+                    {
+                        var iItem = item.Elements[0].Content as ElementMeta;
+                        iItem.Value = States[item.Index];
+                        // The icon follows the received bit: 0 shows the off image, any other
+                        // value the on image.
+                        if (States[item.Index] == 0)
+                        {
+                            item.Elements[0].Icon = "pack://application:,,,/Solbevex.Modules.Boardcard;component/Resources/Icons/coupleOff.svg";
+                        }
+                        else
+                        {
+                            item.Elements[0].Icon = "pack://application:,,,/Solbevex.Modules.Boardcard;component/Resources/Icons/coupleOn.svg";
+                        }
                     }
 
                 }
@@ -224,10 +228,14 @@
                     var Count = data[1];
                     var states = ExtractBits(data);
 
-                    // Each element picks its own bit by element.Index, so every element's Index
-                    // must be below the count in data[1].
+                    // Each element picks its own bit by element.Index; an element whose Index is
+                    // not below the count in data[1] keeps its value and icon.
                     foreach (var element in item.Elements)
                     {
+                        if (!HasStates(states, element.Index, 1))
+                        {
+                            continue;
+                        }
                         var iItem = element.Content as ElementMeta;
                         iItem.Value = states[element.Index];
                         // Elements with Index 18 to 23 show the inverse icon of their bit, done
@@ -509,8 +517,12 @@
                     // VoltageLevel, so only the enum values for 0 and 1 appear.
                     var States = ExtractBits(data);
 
-                    var meta = item.Elements[4].Content as DIDOMeta;
-                    meta.Level = (VoltageLevel)States[item.Index];
+                    // An item the list does not reach keeps its last level.
+                    if (HasStates(States, item.Index, 1))
+                    {
+                        var meta = item.Elements[4].Content as DIDOMeta;
+                        meta.Level = (VoltageLevel)States[item.Index];
+                    }
                 }
                 else if (cmd == 0x55)
                 {
@@ -681,9 +693,10 @@
                     var States = ExtractBits(data);
                     // The channel's first bit must fall in the window from Start to Start + 47.
                     // The four bits read are the offset item.Index * 4 - Start and the next three,
-                    // so States needs at least offset + 4 entries. Example: Start 0 and Index 5
+                    // and a channel is skipped whole when States has fewer than offset + 4
+                    // entries. Example: Start 0 and Index 5
                     // give offset 20, so bits 20 to 23 go to elements 3, 2, 1 and 0 in that order.
-                    if (Start <= item.Index * 4 && item.Index * 4 <= Start + 47)
+                    if (Start <= item.Index * 4 && item.Index * 4 <= Start + 47 && HasStates(States, item.Index * 4 - Start, 4))
                     {
                         var meta = item.Elements[3].Content as ElementMeta;
                         meta.Value = States[item.Index * 4 - Start];
@@ -734,6 +747,15 @@
             return result;
         }
         /// <summary>
+        /// Tells whether a bit list from ExtractBits is long enough to hold width states from
+        /// position first on. Example: a list of 8 states holds the four from 4, but not the four
+        /// from 5.
+        /// </summary>
+        private static bool HasStates(int[] states, int first, int width)
+        {
+            return first + width <= states.Length;
+        }
+        /// <summary>
         /// Bits are read least significant first, eight per byte, starting at data[2], so data
         /// needs at least 2 + ceil(count / 8) bytes; a count of 0 gives an empty array. Example:
         /// count 10, data[2] = 0x05 and data[3] = 0x02 give 1,0,1,0,0,0,0,0,0,1.
